The business layer gives the latest payroll closure only as date text, so each page that must refuse changes to a closed month has to interpret that text itself. Let callers ask directly whether a given duty date is already closed. Existing callers must be unaffected.

SelectMaxPayrollClosureDate returns a string: the last day of the latest month closure as MM/dd/yyyy, or an empty string when there is none. The manual entry modify page and the on-duty add page both take that string into a local variable, presumably to compare it with a date of their own. The actual question, whether this day is closed, has no answer in this class, so the format, the empty case and the boundary day are left to every caller.

The text is easy to misuse. With a closure of 12/31/2023 and a duty date of 01/15/2024, comparing the two strings puts the duty date first, so an open January day looks closed. Parsing with the server's culture is no safer: under a day-first culture 12/31/2023 is not a valid date, and an empty string never parses. I therefore want the comparison made on DateTime values, with the format fixed and the invariant culture, which needs System.Globalization.

I add IsPayrollClosed, taking a DateTime, beside the existing method and built on it, so both rest on the same stored procedure. Changing SelectMaxPayrollClosureDate to return a date would be tidier, but its callers assign the result to a string, so it keeps its signature. Putting the check inside the update calls would alter what pages get today, which nobody is asking for. Pages can move to the new question one at a time.

The closure date is itself the last closed day, so the comparison is inclusive, and I drop the time of day so that an evening punch on that day still counts as closed. With 12/31/2023 as the closure, 12/31/2023 18:30 gives true, while 01/01/2024 and 01/15/2024 give false. With no closure every date gives false. Text in any other format raises a FormatException, which I prefer to quietly treating a closed month as open. A test should pin down the boundary day with a time, the day after, the year change, the empty case and a day-first culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using DataAccessLayer;
 
 public partial class ManualEntryEventData
@@ -24,6 +25,22 @@
         Hashtable param = new Hashtable();
         param.Add("@ManualTimeEntryId", manualTimeEntryId);
         return objDataAccess.ExecuteScaler("TA_SP_CheckProcessedManualEntry", param);
+    }
+
+    /// <summary>
+    /// Whether payroll is already closed for a duty date: true up to and including the last day of the
+    /// latest month closure, false after it or when there is no closure. The time of day is ignored.
+    /// </summary>
+    public bool IsPayrollClosed(DateTime dutyDate)
+    {
+        string closureDate = SelectMaxPayrollClosureDate();
+        if (closureDate.Length == 0)
+        {
+            return false;
+        }
+
+        DateTime lastClosedDay = DateTime.ParseExact(closureDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+        return dutyDate.Date <= lastClosedDay;
     }
 
     /// <summary>The last day of the latest month closure (MM/dd/yyyy), or "" when none.</summary>
